In the large fires report, local rows and the rows of other territories are treated differently. Local rows are ordered by state code, while each other territory's rows keep the order they were read in. The interpretation calculation mode and the column source names are set only when at least one other territory is present, so a report with only local rows goes out without them. Every data source should use the state order that local rows have today, and every report should get the same preparation whatever mix of rows it holds. Data source names, row contents and the local order must stay as they are.

The end of GenerateReport splits the finished rows into two kinds. Rows whose RnkName is "Местный" become localReports, and everything else is grouped by TerName into otherReports. From there the two kinds go separate ways, and each way has something the other lacks. Local rows get an ordering but no guaranteed preparation of the report. The territory groups get the preparation but no ordering.

The ordering is the easier half to see. The registration of "ReportResult" passes localReports through an OrderBy whose switch maps 42802 to 1, 42803 to 2, 42804 to 3, 42805 to 4, 42806 to 5 and any other PstateKod to 0. The groups in otherReports are built with a plain ToList, and key.Value is handed to RegBusinessObject untouched. Someone reading a report on a non-local territory therefore sees fires in whatever order the rows arrived, although PstateKod is filled on those rows just as well.

The preparation half is less obvious and matters more to me. Setting CalculationMode to StiCalculationMode.Interpretation and copying s.Name into s.NameInSource both sit inside the foreach over otherReports. If that dictionary is empty, the body never runs. The report then keeps whatever mode and column source names came with the loaded template, and only the local object is registered. Nothing in the code suggests that local rows are meant to be handled with less care. It looks like an accident of where those statements were placed.

Take a report with two local rows, PstateKod 42805 and then 42803, and no other territory. Under the present lines their sort keys are 4 and 2, so "ReportResult" receives 42803 first and 42805 second. The foreach has nothing to visit, so Interpretation is never assigned and no column has its NameInSource set. With the new lines the row order is the same, but the mode is assigned before registration and the column names are applied afterwards, as they would be for any other mix.

Now take a single other territory whose rows arrive with codes 42806, 42802 and 0. Today the group is registered in exactly that order. With the new lines the unknown code goes first, then 42802, then 42806. That is the order the same three codes already get as local rows, and that is the whole point: a reader should not have to know which kind of territory a data source belongs to in order to read its rows.

I want one definition of the order, not a second copy of the switch in the grouping. A small SortByPstate method takes any sequence of rows and returns a list, so localReports and each value of otherReports can both be built through it. Sorting at the point where the lists are made also lets the registration code deal only with names and finished lists.

Inside that method I replace the switch with an array of the five codes, pstateOrder, and sort by Array.IndexOf. The keys shift from 1 to 5 down to 0 to 4, and the unknown codes move from 0 to -1, but only the relative order counts, and that is identical. Array.IndexOf over decimals compares by value, so 42802 matches regardless of scale, as the switch does. It also reads as what it is, a list of states in display order. If a state is ever inserted in the middle, nothing has to be renumbered.

OrderBy is stable, and I rely on that in both kinds of data source. Two fires with the same state keep the order in which they came out of the query, and so do two fires with different unknown codes, since both give -1. For the territory groups this means rows move only when their states require it. GroupBy keeps the rows of a group in source order, so the stable sort starts from the sequence those groups have today.

For the preparation I considered simply repeating the mode assignment and the column loop after the local registration. That would fix the local-only case, but it would add another copy of work that is already repeated more than it needs to be. With three other territories, the present code runs the column loop three times, each time over every data source present by then, and writes the same names again for those already covered. Assigning the mode once before the registrations, and applying the names once after all of them, covers an empty otherReports and a full one with the same statements.

Moving the name assignment to the end is safe as far as these lines go. Each pass only sets NameInSource to Name, so repeating it has no further effect, and the last pass today already covers everything registered up to that point. The one thing I cannot settle from the code alone is whether registering a later business object depends on names set by an earlier pass. That is probably not the case, but it is worth confirming by opening a report with more than one data source, if the period and territory can produce one.

The mode assignment also moves relative to the first registration. At present "ReportResult" is registered before Interpretation is set, whereas now the mode comes first for all of them. It still follows report.Load, so loading the template cannot overwrite it. I keep the column loop in its own method, UseColumnNamesAsSource, because it acts on the whole dictionary of the report and not on any one territory. Naming it makes it clear that it belongs after the registrations.

Several things must stay as they are. The template refers to "ReportResult", so that name stays fixed, and the object is still registered when there are no local rows, with an empty list as before. The other names still come from the group key with the same fallback to an empty string. The split on "Местный" does not change either, and no property of MajorFireAndRnkLeshozReportData is touched, so the columns the template binds to are the same.

Some comments become false with this and have to follow. The header says only the local source is sorted by state code. The class summary says all work happens in GenerateReport, which is no longer quite true once two helpers exist. The summary on PstateKod calls it the sort key for the local rows, and it now serves every row. I correct each of them, since a reader who trusts them would otherwise look for the old split between the two kinds.

A test should pin down both halves. For the order, a territory group with codes 42806, 42802 and 0 should come out as 0, 42802, 42806, and two rows sharing 42803 should keep their arrival order; the same input as local rows should give the same sequence. For the preparation, a report with only local rows should end with CalculationMode set to Interpretation and with every column's NameInSource equal to its Name. A mixed report should show the same, along with one registered object per territory besides "ReportResult".

@@ -4,8 +4,9 @@
  * that have both a record with MajorFire above zero and a record with Obrab not below 1 and Okonch
  * below 1. Each kept fire becomes one MajorFireAndRnkLeshozReportData row with names, detection
  * data, areas, and people and technics counts. Rows whose parent territory is named "Местный" go
- * into one data source sorted by state code. The remaining rows are grouped by territory name,
- * each group becoming its own data source of the loaded StiReport template.
+ * into one data source. The remaining rows are grouped by territory name, each group becoming its
+ * own data source of the loaded StiReport template. Every data source is sorted by state code, and
+ * the report is prepared the same way whether or not there are rows of other territories.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace Priravo.Regional.Server.Report
 {
     /// <summary>
-    /// All work happens in GenerateReport, which reads Param and settings, queries DataLayer and
-    /// finishes by passing the result to sync.Complete.
+    /// GenerateReport reads Param and settings, queries DataLayer and finishes by passing the
+    /// result to sync.Complete. The row order and the column preparation shared by all data
+    /// sources of the report are kept in separate helpers.
     /// </summary>
     internal class MajorFireOnRnkLeshozTask : MessageDrivenBaseReport
     {
@@ -59,7 +61,7 @@
 
             /// <summary>
             /// Decimal state code of the newest kept record, also used as the sort key for the
-            /// local rows.
+            /// rows of every data source.
             /// </summary>
             public decimal PstateKod { get; set; }
 
@@ -162,6 +164,41 @@
                 PeopleRequiredAll = 0;
 
                 LastDinDateTime = DateTime.MinValue;
+            }
+        }
+
+        #endregion
+
+        #region [Подготовка источников данных]
+
+        /// <summary>
+        /// State codes in the order in which their rows stand in a data source. Rows with any
+        /// other code come before all of them.
+        /// </summary>
+        private static readonly decimal[] pstateOrder = { 42802, 42803, 42804, 42805, 42806 };
+
+        /// <summary>
+        /// Orders the rows of one data source by state code.
+        /// </summary>
+        private static List<MajorFireAndRnkLeshozReportData> SortByPstate(
+            IEnumerable<MajorFireAndRnkLeshozReportData> rows)
+        {
+            // IndexOf gives -1 for a code that is not listed, so unknown states come first;
+            // OrderBy is stable, so ties keep their query order.
+            return rows.OrderBy(w => Array.IndexOf(pstateOrder, w.PstateKod)).ToList();
+        }
+
+        /// <summary>
+        /// Sets NameInSource of every column of every data source to the column's own name.
+        /// </summary>
+        private static void UseColumnNamesAsSource(StiReport report)
+        {
+            foreach (var r in report.Dictionary.DataSources)
+            {
+                foreach (var s in r.Columns)
+                {
+                    s.NameInSource = s.Name;
+                }
             }
         }
 
@@ -411,13 +448,14 @@
 
             #region [Группировка данных]
 
-            var localReports = reportResult.Where(w => w.RnkName == "Местный").ToList();
+            var localReports = SortByPstate(reportResult.Where(w => w.RnkName == "Местный"));
 
             // TerName is never null at this point, so the ?? only guards the key; each key later
-            // becomes a data source name in the report.
+            // becomes a data source name in the report. Each group has the same row order as the
+            // local rows.
             var otherReports = reportResult.Where(w => w.RnkName != "Местный")
                 .GroupBy(w => w.TerName ?? "")
-                .ToDictionary(w => w.Key, w => w.ToList());
+                .ToDictionary(w => w.Key, w => SortByPstate(w));
 
             #endregion
 
@@ -430,45 +468,22 @@
             // The template is loaded from a resource before any business object is registered, so
             // the registrations attach to its dictionary.
             report.Load(Report.MajorFireOnRnkLeshozTask.MajorFireInTheForestOnRnkLeshoz);
+            // The mode is set for every report, also when there are only local rows.
+            report.CalculationMode = StiCalculationMode.Interpretation;
+
             // Local rows are registered under the fixed name "ReportResult", which the template
-            // refers to.
-            report.RegBusinessObject("ReportResult", localReports.OrderBy(w =>
-            {
-                // The listed codes sort as 1 to 5 and every other code as 0, so unknown states
-                // come first; OrderBy is stable, so ties keep their query order.
-                switch (w.PstateKod)
-                {
-                    case 42802:
-                        return 1;
-                    case 42803:
-                        return 2;
-                    case 42804:
-                        return 3;
-                    case 42805:
-                        return 4;
-                    case 42806:
-                        return 5;
-                    default:
-                        return 0;
-                }
-            }).ToList());
-
-            // Each territory group is registered under its own name. After each registration,
-            // every data source, "ReportResult" included, has NameInSource set to its column names
-            // again.
+            // refers to, even if there are none.
+            report.RegBusinessObject("ReportResult", localReports);
+
+            // Each territory group is registered under its own name.
             foreach (var key in otherReports)
             {
-                report.CalculationMode = StiCalculationMode.Interpretation;
                 report.RegBusinessObject(key.Key, key.Value);
-
-                foreach (var r in report.Dictionary.DataSources)
-                {
-                    foreach (var s in r.Columns)
-                    {
-                        s.NameInSource = s.Name;
-                    }
-                }
             }
+
+            // One pass after the last registration covers all data sources, "ReportResult"
+            // included.
+            UseColumnNamesAsSource(report);
 
             #endregion
 
